The fast keys for quick disc work are fixed to F2–F12 in code. On keyboards where those keys are taken, for instance by laptop functions, or for users who want another layout, nothing can be changed. Each fast key should be settable, with Ctrl, Shift or Alt allowed and an action allowed to have no key. This should be possible in the Program settings dialog and stored in the INI file like the other settings. Unusable entries must not break typing, no key may run two actions, and the fast mode window must list the keys in force.

Today `FastKeys()` builds a fixed array on first use. Each `FastKey` pairs a hard-coded `Keys` value (F2, F3, … F12) with a caption, an optional menu item and a handler. `FormMain_KeyDown_1` compares each entry's `key` with `e.KeyData`. The fast mode window gets its key names from `keys[i].key.ToString()`. Nothing in that chain consults the INI file, so the layout can only change by rebuilding the program. Everything else the user can tune goes through `FileAPPINI`, so the keys are the odd one out.

To store a key per action, each action needs a stable name that does not depend on the interface language. The captions come from `RES` and from menu item texts, so they change with the culture. I am giving `FastKey` a `name` field with fixed English names such as "Scan", "PreviousDisc" and "ChangeToDriving". I am also adding a `defaultkey` field, which is set from the key passed to the constructor. The constructor signatures gain the name as their first parameter. The class is private to the form and is only built inside `FastKeys()`, so nothing outside is affected. The keys live in their own `[FASTKEYS]` section rather than in `PROGRAMSETTINGS`. `SaveProgramSettings` appends a backslash to every non-empty string that does not already end in a slash, which would ruin a key text. Tests probably also call it with exactly the program values, so its contract stays untouched.

The text format is the one a user expects to type: optional "Ctrl+", "Shift+" and "Alt+" prefixes in any order and case, then a `Keys` name such as "F5" or "S". The word "None" means the action has no key. One new function writes this form and another reads it. The writer puts modifiers in a fixed order, so "ctrl+f5" is stored back as "Ctrl+F5". For plain keys it gives exactly what `Keys.ToString()` gave before, so with defaults the fast mode window shows "F2" … "F12" as today.

Parsing has to be strict, because `Enum.Parse` is loose about what it accepts. It takes numbers, negative numbers and comma lists, so "123" would quietly mean F12, and "F2,A" would OR two codes into F2. I reject a key name that does not start with a letter or that contains a comma. I also reject any result that is None, carries modifier bits, or is not a defined `Keys` value. I use `Enum.Parse` inside a try/catch on `ArgumentException` rather than the generic `TryParse`. That keeps the code working on older framework targets and under Mono, which the file already caters for in `OpenWithSystem`.

There is one rule that is about behaviour, not syntax. The key handler sets `e.Handled` but not `SuppressKeyPress`, so a plain letter or digit would both run the action and type into whatever text box has focus. Fast input mode is exactly when the user is typing. So without Ctrl or Alt I only accept F1 to F24, by range comparison against `Keys.F1` and `Keys.F24`. Shift alone is allowed with a function key. "Shift+A" is refused. "Ctrl+A" and "Alt+S" are taken.

Next is conflicts. Two actions must never share a key, because the loop in `FormMain_KeyDown_1` returns after the first match and the second action would be silently dead. The naive rule, where the earlier action in the list wins, is wrong here. Suppose a user sets NextDisc to F2 on purpose. Scan is earlier in the list and still has F2 by default, so it would steal the key and the user's choice would be lost. So keys are put in force in two passes. First come the actions whose wanted key differs from their default, meaning they were set on purpose. After those come the actions still on their default. Within a pass, list order decides. An action whose key is already taken is left with `Keys.None`. "None" itself never enters the taken list, so several actions can be without a key.

Example: the INI holds only `PreviousDisc=F2`. Today that line has no effect: F2 scans, F3 selects the previous disc and F4 the next. With the new code, PreviousDisc is set on purpose, so in the first pass it takes F2. In the second pass Scan wants its default F2, finds it taken and gets `Keys.None`. NextDisc keeps F4, and F3 does nothing. The fast mode window lists F2 with the previous-disc caption and no longer lists a scan key. That is honest, because pressing F2 no longer scans.

A second example: a hand-edited `Scan=Shift+A` fails the plain-key rule, so Scan falls back to F2. `Scan=none` gives Scan no key, and F2 stays free for anyone who wants it.

For editing I extend the existing Program settings dialog and add no new window. The form takes parallel label and value arrays and hands back `Values`, so the ten program rows are followed by one row per fast key. Each label is the fast keys menu caption, trimmed of dots, then the action caption, so the rows read as keys in any language. The values shown follow the dialog's own principle, which the comment there states: what is stored since the start is shown, not what is in force. That means the INI entry, or the default when there is none, normalised through parse and write. An entry that cannot be read shows the default. On OK the first `values.Length` entries go to `SaveProgramSettings` unchanged, and the rest go to a new saver.

The saver stores only entries that parse. An invalid entry is dropped, so the key stored before stays. I have no localized message for a bad key and cannot add `RES` strings from here. Showing the old value the next time the dialog opens is the feedback the user gets. The form probably lays out its rows from the array lengths, which I still have to check against twenty rows.

The dialog needs the action captions and defaults, but it must not fill the `fastkeys` cache, because that would freeze whatever the INI says at that moment. So I am splitting the fixed list into a function that builds the defaults fresh. `FastKeys()` keeps its lazy cache and applies the INI on top of a fresh list. The keys are read when first needed. A change made before that, or before the next start, counts. This fits the dialog's "next start" note and `AskRestart`, which is still offered afterwards.

The fast mode window now collects only the actions that have a key, using lists and the new writer. Without that it would list "None" rows. This is why `System.Collections.Generic` joins the usings. The key handler needs no change. `e.KeyData` is never `Keys.None`, so an action without a key simply never matches. A key that is also a menu shortcut is probably handled by the menu before `KeyDown` runs, as it would be today.

A test should pin these points down. With no `[FASTKEYS]` section the keys and their listed names are exactly F2, F3, F4, F5, F6, F7, F8, F9, F11 and F12 in that order. A moved key beats a default and leaves the default's owner without a key. Two moved keys on the same value go to the earlier action. "None" disables an action. "ctrl+f5" is stored as "Ctrl+F5". "Shift+A", "123", "F2,A" and "Ctrl+Shift" are rejected, and saving one of them keeps the previous entry. The program settings still reach the `[PROGRAM]` keys with their backslash handling untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -18,19 +19,29 @@
         static readonly string[] PROGRAMSETTINGS = { "ScannerMode", "ServerStoring", "AutomaticStoring", "EnableEmptyDiskUpload", "EnableStrictChecking", "FastinputMode", "ReverseName", "MaxDownRaw", "WorkPath", "LogPath" };
 
         /// <summary>
-        /// One fast key: the key, what it does, the menu item it stands for (if any; the key does
-        /// nothing while that item is hidden) and the handler it runs.
+        /// The INI section that holds the fast keys, each under the name of its action.
+        /// </summary>
+        const string FASTKEYSSECTION = "FASTKEYS";
+
+        /// <summary>
+        /// One fast key: the name its key is stored under in the INI file, the key (Keys.None for
+        /// none) and the one it has by default, what it does, the menu item it stands for (if any;
+        /// the key does nothing while that item is hidden) and the handler it runs.
         /// </summary>
         class FastKey
         {
+            public string name;
             public Keys key;
+            public Keys defaultkey;
             public string text;
             public ToolStripItem item;
             public EventHandler handler;
 
-            public FastKey(Keys key, string text, ToolStripItem item, EventHandler handler)
+            public FastKey(string name, Keys key, string text, ToolStripItem item, EventHandler handler)
             {
+                this.name = name;
                 this.key = key;
+                this.defaultkey = key;
                 this.text = text;
                 this.item = item;
                 this.handler = handler;
@@ -40,8 +51,8 @@
             /// Tells what the key does by the caption of its menu item, after that of the submenu
             /// the item sits in (e.g. "Change to > Driving").
             /// </summary>
-            public FastKey(Keys key, ToolStripMenuItem item, EventHandler handler)
-                : this(key, ((item.OwnerItem != null && item.OwnerItem.IsOnDropDown) ? item.OwnerItem.Text + " > " : "") + item.Text.TrimEnd('.'), item, handler)
+            public FastKey(string name, Keys key, ToolStripMenuItem item, EventHandler handler)
+                : this(name, key, ((item.OwnerItem != null && item.OwnerItem.IsOnDropDown) ? item.OwnerItem.Text + " > " : "") + item.Text.TrimEnd('.'), item, handler)
             {
             }
         }
@@ -88,9 +99,24 @@
                 else if (values[i] is int) values[i] = inifileMain.GetValue("PROGRAM", PROGRAMSETTINGS[i], (int)values[i]);
                 else values[i] = inifileMain.GetValue("PROGRAM", PROGRAMSETTINGS[i], (string)values[i]);
             }
-            using (FormSettings form = new FormSettings(RES, RES.GetString(RES.SETTINGS_TITLE), labels, values, RES.GetString(RES.SETTINGS_NEXTSTART))) {
+            // The fast keys follow the program settings, one row per action, as stored (or by default).
+            FastKey[] keys = CreateFastKeys();
+            string[] alllabels = new string[labels.Length + keys.Length];
+            object[] allvalues = new object[values.Length + keys.Length];
+            labels.CopyTo(alllabels, 0);
+            values.CopyTo(allvalues, 0);
+            for (int i = 0; i < keys.Length; i++) {
+                Keys key;
+                if (!ParseFastKey(inifileMain.GetValue(FASTKEYSSECTION, keys[i].name, KeyText(keys[i].defaultkey)), out key)) key = keys[i].defaultkey;
+                alllabels[labels.Length + i] = toolStripMenuItemFastKeys.Text.TrimEnd('.') + ": " + keys[i].text;
+                allvalues[values.Length + i] = KeyText(key);
+            }
+            using (FormSettings form = new FormSettings(RES, RES.GetString(RES.SETTINGS_TITLE), alllabels, allvalues, RES.GetString(RES.SETTINGS_NEXTSTART))) {
                 if (form.ShowDialog(this) != DialogResult.OK) return;
-                SaveProgramSettings(form.Values);
+                object[] settings = new object[values.Length];
+                Array.Copy(form.Values, settings, values.Length);
+                SaveProgramSettings(settings);
+                SaveFastKeys(keys, form.Values, values.Length);
             }
             AskRestart();
         }
@@ -106,6 +132,19 @@
                 string value = values[i].ToString();
                 if (values[i] is string && value != "" && !value.EndsWith("\\") && !value.EndsWith("/")) value += "\\";
                 inifileMain.SetValue("PROGRAM", PROGRAMSETTINGS[i], value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the fast keys given in values from position first on, in the order of keys.
+        /// An entry that is not a usable key is not stored, so the key stored before stays.
+        /// </summary>
+        private void SaveFastKeys(FastKey[] keys, object[] values, int first)
+        {
+            IniFile inifileMain = new IniFile(FileAPPINI);
+            for (int i = 0; i < keys.Length; i++) {
+                Keys key;
+                if (ParseFastKey(values[first + i].ToString(), out key)) inifileMain.SetValue(FASTKEYSSECTION, keys[i].name, KeyText(key));
             }
         }
 
@@ -180,23 +219,105 @@
         }
 
         /// <summary>
-        /// The keys FormMain_KeyDown_1 handles for quick disc work, and FormFastMode lists.
+        /// The keys FormMain_KeyDown_1 handles for quick disc work, and FormFastMode lists: those
+        /// stored in the INI file over the defaults, read when first needed.
         /// </summary>
         private FastKey[] FastKeys()
         {
-            if (fastkeys == null) fastkeys = new FastKey[] {
-                new FastKey(Keys.F2, SCANToolStripMenuItem, SCANToolStripMenuItem_Click),
-                new FastKey(Keys.F3, RES.GetString(RES.FASTKEYS_PREVIOUSDISC), null, (s, e) => SelectNextDisc(-1)),
-                new FastKey(Keys.F4, RES.GetString(RES.FASTKEYS_NEXTDISC), null, (s, e) => SelectNextDisc(1)),
-                new FastKey(Keys.F5, change_to_driving_ToolStripMenuItem, change_to_driving_ToolStripMenuItem_Click),
-                new FastKey(Keys.F6, change_to_work_ToolStripMenuItem, change_to_work_ToolStripMenuItem_Click),
-                new FastKey(Keys.F7, change_to_availability_ToolStripMenuItem, change_to_availability_ToolStripMenuItem_Click),
-                new FastKey(Keys.F8, change_to_rest_ToolStripMenuItem1, change_to_rest_ToolStripMenuItem1_Click),
-                new FastKey(Keys.F9, toolStripMenuItemUploadSelected, toolStripMenuItemUploadSelected_Click),
-                new FastKey(Keys.F11, basisOfPreviousDiscToolStripMenuItem, basisOfPreviousDiscToolStripMenuItem_Click),
-                new FastKey(Keys.F12, setPostponedToolStripMenuItem, setPostponedToolStripMenuItem_Click),
+            if (fastkeys == null) {
+                fastkeys = CreateFastKeys();
+                ApplyFastKeySettings(fastkeys, new IniFile(FileAPPINI));
+            }
+            return fastkeys;
+        }
+
+        /// <summary>
+        /// The fast keys with their default keys. The names are what the INI file stores the keys
+        /// under, so they stay the same in every language.
+        /// </summary>
+        private FastKey[] CreateFastKeys()
+        {
+            return new FastKey[] {
+                new FastKey("Scan", Keys.F2, SCANToolStripMenuItem, SCANToolStripMenuItem_Click),
+                new FastKey("PreviousDisc", Keys.F3, RES.GetString(RES.FASTKEYS_PREVIOUSDISC), null, (s, e) => SelectNextDisc(-1)),
+                new FastKey("NextDisc", Keys.F4, RES.GetString(RES.FASTKEYS_NEXTDISC), null, (s, e) => SelectNextDisc(1)),
+                new FastKey("ChangeToDriving", Keys.F5, change_to_driving_ToolStripMenuItem, change_to_driving_ToolStripMenuItem_Click),
+                new FastKey("ChangeToWork", Keys.F6, change_to_work_ToolStripMenuItem, change_to_work_ToolStripMenuItem_Click),
+                new FastKey("ChangeToAvailability", Keys.F7, change_to_availability_ToolStripMenuItem, change_to_availability_ToolStripMenuItem_Click),
+                new FastKey("ChangeToRest", Keys.F8, change_to_rest_ToolStripMenuItem1, change_to_rest_ToolStripMenuItem1_Click),
+                new FastKey("UploadSelected", Keys.F9, toolStripMenuItemUploadSelected, toolStripMenuItemUploadSelected_Click),
+                new FastKey("BasisOfPreviousDisc", Keys.F11, basisOfPreviousDiscToolStripMenuItem, basisOfPreviousDiscToolStripMenuItem_Click),
+                new FastKey("SetPostponed", Keys.F12, setPostponedToolStripMenuItem, setPostponedToolStripMenuItem_Click),
             };
-            return fastkeys;
+        }
+
+        /// <summary>
+        /// Puts in force the keys stored in the INI file; an entry missing or not usable leaves
+        /// the default. No key serves two actions: a key set on purpose (other than the default)
+        /// goes before a default, else the action earlier in the list keeps it, and the other
+        /// action is left without a key.
+        /// </summary>
+        private static void ApplyFastKeySettings(FastKey[] keys, IniFile inifile)
+        {
+            Keys[] wanted = new Keys[keys.Length];
+            for (int i = 0; i < keys.Length; i++) {
+                if (!ParseFastKey(inifile.GetValue(FASTKEYSSECTION, keys[i].name, KeyText(keys[i].defaultkey)), out wanted[i])) wanted[i] = keys[i].defaultkey;
+            }
+            List<Keys> taken = new List<Keys>();
+            for (int pass = 0; pass < 2; pass++) {
+                for (int i = 0; i < keys.Length; i++) {
+                    if ((wanted[i] != keys[i].defaultkey) != (pass == 0)) continue;
+                    keys[i].key = taken.Contains(wanted[i]) ? Keys.None : wanted[i];
+                    if (keys[i].key != Keys.None) taken.Add(keys[i].key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a key written as KeyText writes it: "None", or a key name after any of "Ctrl+",
+        /// "Shift+" and "Alt+", in any case (e.g. "ctrl+shift+f5"). A key that types into a text
+        /// box when pressed alone is only taken with Ctrl or Alt, so without them only F1 to F24 do.
+        /// </summary>
+        private static bool ParseFastKey(string text, out Keys key)
+        {
+            key = Keys.None;
+            text = text.Trim();
+            if (string.Equals(text, "None", StringComparison.OrdinalIgnoreCase)) return true;
+            string[] parts = text.Split('+');
+            Keys modifiers = Keys.None;
+            for (int i = 0; i < parts.Length - 1; i++) {
+                string part = parts[i].Trim().ToLowerInvariant();
+                if (part == "ctrl" || part == "control") modifiers |= Keys.Control;
+                else if (part == "shift") modifiers |= Keys.Shift;
+                else if (part == "alt") modifiers |= Keys.Alt;
+                else return false;
+            }
+            string name = parts[parts.Length - 1].Trim();
+            // Enum.Parse also takes numbers and comma lists, which are no key names.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(",")) return false;
+            Keys code;
+            try {
+                code = (Keys)Enum.Parse(typeof(Keys), name, true);
+            } catch (ArgumentException) {
+                return false;
+            }
+            if (code == Keys.None || (code & Keys.Modifiers) != Keys.None || !Enum.IsDefined(typeof(Keys), code)) return false;
+            if ((modifiers & (Keys.Control | Keys.Alt)) == Keys.None && (code < Keys.F1 || code > Keys.F24)) return false;
+            key = code | modifiers;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a key the way ParseFastKey reads it, e.g. "F2", "Ctrl+Shift+F5" or "None".
+        /// </summary>
+        private static string KeyText(Keys key)
+        {
+            if (key == Keys.None) return "None";
+            string text = "";
+            if ((key & Keys.Control) != Keys.None) text += "Ctrl+";
+            if ((key & Keys.Shift) != Keys.None) text += "Shift+";
+            if ((key & Keys.Alt) != Keys.None) text += "Alt+";
+            return text + (key & Keys.KeyCode).ToString();
         }
 
         /// <summary>
@@ -215,14 +336,15 @@
         private void toolStripMenuItemFastKeys_CheckStateChanged(object sender, EventArgs e)
         {
             if (formfastmode == null) {
-                FastKey[] keys = FastKeys();
-                string[] names = new string[keys.Length];
-                string[] actions = new string[keys.Length];
-                for (int i = 0; i < keys.Length; i++) {
-                    names[i] = keys[i].key.ToString();
-                    actions[i] = keys[i].text;
+                // Actions left without a key are not listed.
+                List<string> names = new List<string>();
+                List<string> actions = new List<string>();
+                foreach (FastKey fastkey in FastKeys()) {
+                    if (fastkey.key == Keys.None) continue;
+                    names.Add(KeyText(fastkey.key));
+                    actions.Add(fastkey.text);
                 }
-                formfastmode = new FormFastMode(RES, names, actions);
+                formfastmode = new FormFastMode(RES, names.ToArray(), actions.ToArray());
                 formfastmode.Owner = this;
                 // Over the lower left corner of the disc picture, outside the disc.
                 Point corner = panelImage.PointToScreen(new Point(0, panelImage.Height));
